The time-to-depth tests leave several documented behaviours of the job unchecked. The NaN rule is only exercised with a cell that is missing from the top grid downward. The datum is only ever 100 or 0. The output name and grid prefix are always the fixed "depth" and "D_". The abort path is only tried with the second grid missing. The first test also never checks which grid SURF_1 points to after the shift. A regression in any of these would pass unnoticed. I want cases that pin each of these down, in the file's existing style.

The suite drives everything through TimeModel. It writes 2 x 2 time grids, sets the NGA_3MODEL and NGA_E3GRID parameters, and fixes the output names to "depth" and "D_". The tests then call Run(Job) and compare grids and parameter strings. The existing cases follow the arithmetic the header describes: halve each time step, scale it by the unit and multiply it by that interval's velocity. Each case, though, tests only one slice of the contract. Several rules that the comments themselves state are never exercised.

The first gap is the NaN rule. The helper's comment says a NaN cell stays NaN in every depth grid below it. The only NaN in the suite sits in t1, so the test cannot tell "NaN from here down" apart from "NaN everywhere in that column". A cell that is valid on t1 and NaN only on t2 separates the two readings. With datum 0, seconds and velocity 2000 throughout, t1 = 1 and t2 = 2 except cell 1, which is NaN, and MAX_TIME 3. Then D_t1 must be -1000 in all four cells, since 1 s / 2 * 2000 = 1000. D_t2 must be -2000 with NaN in cell 1, and D_dmax must be -3000 with NaN in cell 1. Following the first test, ZBOTTOM should come from the deepest valid depth and be "-3001". Array equality on doubles already treats NaN as equal to NaN in the first test, so the same assertion form works here.

The second gap is the datum. The first test uses 100 and the others use 0, so a job that added the datum only to the flat SURF_0 grid, or only to the converted grids, could slip through. I want a theory over datums -50, 0 and 250 with a single layer at 1 s and MAX_TIME 2 s, velocities 2000 and 2000. The flat datum grid must hold the datum, D_t1 must be datum - 1000 and D_dmax must be datum - 2000. ZBOTTOM must be one below that: "-2051", "-2001" and "-1751". These stay whole numbers, so they match the "-4401" form of the first test, not the three-decimal case. The datum is passed as int because TimeModel sets TIME_DATUM with SetInt.

Third, the job reads DEPTH_MODEL_NAME_STRING and DEPTH_GRID_PREFIX_STRING, but the tests only ever use the values the helper hard-codes. If the job quietly ignored them and always wrote "D_" grids and depth.g3d, nothing would fail. I considered adding parameters to TimeModel. It already ends in a params array, though, so optional parameters after it are impossible, and placing them before it would touch every call. The simpler route is for the one test that needs other names to set the two strings again right after TimeModel, since CSYS.SetString is already how the helper fills them. With "basin" and "B_", NAME must become ".\\basin.g3d", the grids must be B_t1.grd and B_dmax.grd, and SURF_1 and SURF_2 must point at them. No D_t1.grd should appear, and time.g3d should still be written, because the time model is saved before the switch.

I want the header comment to mention that a test may override those names between the two steps. That keeps it true now that one test no longer uses the helper's names.

Fourth, the abort case deletes t2.grd. Its comment says D_t1.grd survives because the failure comes after the first grid is converted. The matching case is a missing t1.grd. There the job should fail before anything is converted, so neither D_t1.grd nor D_t2.grd may exist. The abort message must be the same, and MODEL_TYPE must still be unset. I keep the existing test untouched and add this one next to it rather than folding both into a theory. That way nothing in the existing assertions is loosened or reworded.

Fifth, two sharpenings in the first test. It checks SURF_2 and SURF_3 after the shift but skips SURF_1, which must now be ".\\D_t1.grd" because the datum grid took slot 0. An off-by-one that overwrote SURF_1 with the datum or left it at ".\\t1.grd" would not be caught today. The saved time.g3d is likewise only checked for SURF_1. Adding SURF_0=.\\t1.grd in the same form confirms that the whole original index, not just one entry, went into the file before the parameters changed.

As an example of the difference, consider the NaN-below case under the current suite. The closest check is the first test's cell 3, which is NaN already on t1. A job that blanked the whole column of any cell that is NaN in any grid would still pass there. The new case fails that job, because D_t1 cell 1 would come out NaN instead of -1000. Likewise, a job that ignored the prefix and wrote D_t1.grd under "B_" settings passes today. The new case fails it twice: ReadGrid("B_t1.grd") has nothing to read, and File.Exists("D_t1.grd") is true.

For the datum theory I chose a negative datum on purpose. Subtracting a positive depth from a negative datum checks that nothing clamps at zero or takes absolute values. I also chose 250, so that D_t1 at -750 is the shallowest depth in the datum theory while still lying below the datum. ZBOTTOM as a string pins both the value and the integer formatting without the culture issue. That issue is already covered by the de-DE case, which sets CultureInfo.CurrentCulture. These tests do not rely on a culture, because every expected ZBOTTOM is a whole number with a leading minus and no separator.

Edge cases I am leaving alone are MAX_TIME shallower than the deepest surface and velocities of zero. Nothing in the current comments says what the job should do there, and a test would only be a guess at the behaviour, not a pin on a stated rule. The same goes for what NGA_3MODEL NAME holds after an abort. The first test only says the switch happens after time.g3d is saved, not whether it happens before or after the grids are converted.

Everything new uses only what the file already calls: TimeModel, Run, ReadGrid, Get, CSYS.SetString, CSYS.iExistInt, CSYS.LastAbortMessage and File from System.IO. So no import changes, and the helper's signature and the existing tests' names stay as they are.

@@ -2,7 +2,8 @@
  * Tests for a GX job that converts a two-way-time layered model into a depth model. Each test
  * first calls TimeModel to write the time grids and fill the NGA_3MODEL, NGA_E3GRID and
  * IXRITRA_GMS3D_TIME_TO_DEPTH parameters. It then runs the job and reads back the depth grids and
- * the parameters the job rewrote. Each expected depth comes from halving a time step, scaling it
+ * the parameters the job rewrote. A test that checks other output names sets them again between
+ * those two steps. Each expected depth comes from halving a time step, scaling it
  * by the time unit and multiplying it by that interval's velocity.
  */
 using System.Globalization;
@@ -57,6 +58,7 @@
 
             // The time model is saved to time.g3d before the parameters are switched to the depth
             // model.
+            Assert.Contains("SURF_0=.\\t1.grd", File.ReadAllText("time.g3d"));
             Assert.Contains("SURF_1=.\\t2.grd", File.ReadAllText("time.g3d"));
             Assert.Equal(".\\depth.g3d", Get("NGA_3MODEL", "NAME"));
             // The new top surface is a flat grid at the datum, and the index grid points to it.
@@ -65,6 +67,8 @@
             Assert.Equal(new[] { -900, -1100, -900, double.NaN }, ReadGrid("D_t1.grd"));
             Assert.Equal(new[] { -2400, -2300, -3000, double.NaN }, ReadGrid("D_t2.grd"));
             Assert.Equal(new[] { -4400, -4300, -4200, double.NaN }, ReadGrid("D_dmax.grd"));
+            // The datum grid takes slot 0, so every converted grid moves one slot down.
+            Assert.Equal(".\\D_t1.grd", Get("NGA_E3GRID", "SURF_1"));
             Assert.Equal(".\\D_t2.grd", Get("NGA_E3GRID", "SURF_2"));
             Assert.Equal(".\\D_dmax.grd", Get("NGA_E3GRID", "SURF_3"));
             // ZBOTTOM lies one unit below the deepest depth, -4400.
@@ -77,6 +81,40 @@
             Assert.Equal(1, CSYS.iGetInt("NGA_3MODEL", "MODEL_TYPE"));
         }
 
+        [Fact]
+        public void ANaNCellInALowerGridStaysNaNOnlyFromThatGridDown()
+        {
+            // Cell 1 is NaN on t2 only. It still converts on t1 (1 s / 2 * 2000 = 1000 below
+            // datum 0), but is NaN on D_t2 and on the MAX_TIME surface below it.
+            TimeModel("s (seconds)", 0, 3, new[] { new double[] { 1, 1, 1, 1 }, new[] { 2, double.NaN, 2, 2 } }, 2000, 2000, 2000);
+
+            Assert.Equal(0, Run(Job));
+
+            Assert.Equal(new double[] { -1000, -1000, -1000, -1000 }, ReadGrid("D_t1.grd"));
+            Assert.Equal(new[] { -2000, double.NaN, -2000, -2000 }, ReadGrid("D_t2.grd"));
+            Assert.Equal(new[] { -3000, double.NaN, -3000, -3000 }, ReadGrid("D_dmax.grd"));
+            // ZBOTTOM follows the deepest valid depth, -3000.
+            Assert.Equal("-3001", Get("NGA_3MODEL", "ZBOTTOM"));
+        }
+
+        [Theory]
+        [InlineData(-50, "-2051")]
+        [InlineData(0, "-2001")]
+        [InlineData(250, "-1751")]
+        public void EveryDepthIsMeasuredFromTheDatum(int datum, string zBottom)
+        {
+            // One second of two-way time at velocity 2000 puts t1 1000 below the datum, and the
+            // MAX_TIME surface at 2 s lies another 1000 further down.
+            TimeModel("s (seconds)", datum, 2, new[] { new double[] { 1, 1, 1, 1 } }, 2000, 2000);
+
+            Assert.Equal(0, Run(Job));
+
+            Assert.Equal(new double[] { datum, datum, datum, datum }, ReadGrid(Get("NGA_E3GRID", "SURF_0")));
+            Assert.Equal(new double[] { datum - 1000, datum - 1000, datum - 1000, datum - 1000 }, ReadGrid("D_t1.grd"));
+            Assert.Equal(new double[] { datum - 2000, datum - 2000, datum - 2000, datum - 2000 }, ReadGrid("D_dmax.grd"));
+            Assert.Equal(zBottom, Get("NGA_3MODEL", "ZBOTTOM"));
+        }
+
         [Theory]
         [InlineData("s (seconds)", -2000)]
         [InlineData("MS (Milli Seconds)", -2)]
@@ -113,6 +151,25 @@
         }
 
         [Fact]
+        public void TheDepthModelNameAndGridPrefixAreTakenFromTheParameters()
+        {
+            TimeModel("s (seconds)", 0, 2, new[] { new double[] { 1, 1, 1, 1 } }, 2000, 2000);
+            CSYS.SetString("IXRITRA_GMS3D_TIME_TO_DEPTH", "DEPTH_MODEL_NAME_STRING", "basin");
+            CSYS.SetString("IXRITRA_GMS3D_TIME_TO_DEPTH", "DEPTH_GRID_PREFIX_STRING", "B_");
+
+            Assert.Equal(0, Run(Job));
+
+            Assert.True(File.Exists("time.g3d"));
+            Assert.Equal(".\\basin.g3d", Get("NGA_3MODEL", "NAME"));
+            Assert.Equal(new double[] { -1000, -1000, -1000, -1000 }, ReadGrid("B_t1.grd"));
+            Assert.Equal(new double[] { -2000, -2000, -2000, -2000 }, ReadGrid("B_dmax.grd"));
+            Assert.Equal(".\\B_t1.grd", Get("NGA_E3GRID", "SURF_1"));
+            Assert.Equal(".\\B_dmax.grd", Get("NGA_E3GRID", "SURF_2"));
+            // Nothing is written under the helper's D_ prefix.
+            Assert.False(File.Exists("D_t1.grd"));
+        }
+
+        [Fact]
         public void AMissingTimeGridAbortsAndLeavesTheModelTypeUnset()
         {
             TimeModel("s (seconds)", 0, 3, new[] { new double[] { 1, 1, 1, 1 }, new double[] { 2, 2, 2, 2 } }, 2000, 2000, 2000);
@@ -127,5 +184,20 @@
             // MODEL_TYPE is written only when the conversion completes.
             Assert.Equal(0, CSYS.iExistInt("NGA_3MODEL", "MODEL_TYPE"));
         }
+
+        [Fact]
+        public void AMissingFirstTimeGridAbortsBeforeAnyGridIsConverted()
+        {
+            TimeModel("s (seconds)", 0, 3, new[] { new double[] { 1, 1, 1, 1 }, new double[] { 2, 2, 2, 2 } }, 2000, 2000, 2000);
+            // With the first grid gone the job fails before it converts anything.
+            File.Delete("t1.grd");
+
+            Assert.Equal(1, Run(Job));
+
+            Assert.Equal("The time model could not be converted to a depth model.", CSYS.LastAbortMessage);
+            Assert.False(File.Exists("D_t1.grd"));
+            Assert.False(File.Exists("D_t2.grd"));
+            Assert.Equal(0, CSYS.iExistInt("NGA_3MODEL", "MODEL_TYPE"));
+        }
     }
 }
